The touch door's player count and enter event go wrong when a player does not enter and leave with exactly one collider. A player with two colliders raises MainPlayerEnterArea twice, and stops being counted when the first collider leaves. A player who is destroyed, switched off, or no longer recognised as a player while inside stays counted for good.

PlayerCountInTouchArea should include a player until no live collider of theirs is known to touch the zone, and each visit should raise the event at most once. Level logic relies on both. Rail carts and the temporary teleport block on arrival should behave as before.

The zone keeps a set of IPlayer references and changes it directly from trigger messages. OnPlayerEnter adds the player and then, unless the entity has DisableTeleportTemporarily, triggers MainPlayerEnterArea. OnPlayerExit removes the player. That treats one enter message as one arrival and one exit message as one departure, but Unity sends these messages per collider, not per player.

Take a player object carrying two colliders, A and B. Under the present code A enters, the set holds one player and the event fires. B enters, the Add changes nothing, but its result is ignored and the event fires again. When A leaves first, the player is removed and the count drops to 0 although B is still inside. The set protects against double counting on the way in and does nothing for the way out.

The second weakness is a departure that never gets a message. As far as I know, Unity raises no trigger exit when a collider is destroyed or switched off inside a trigger. Suppose a player with one collider walks in and is then destroyed. The count is 1 and stays 1, and the next player to walk in makes it 2 with only one person present. Nothing in the enter or exit handling can put that right, because no further message comes for the lost collider.

The third weakness is in OnTriggerExit itself. It calls GetPlayer again to decide whether the leaving collider matters, and the header says players are recognised by layer, tag and component. If the layer or tag changes while the player stands in the zone, the exit is dropped and the player remains in the set. Recognition belongs on the way in. On the way out the only useful question is whether this collider is one the zone has already accepted.

All three cases point to the same missing fact, namely which colliders are holding a player in the zone. So I keep a dictionary from Collider to IPlayer beside the existing set, with the rule that a player is in the set exactly as long as at least one collider maps to them. Keeping the set means whatever reads its size needs no change. A plain contact counter per player would handle the two-collider case, but it could not tell which collider has vanished, so it could not recover from a missing exit.

On enter, the collider is recorded and the player is added to the set. The result of that Add now decides whether this is an arrival. With A and B again, A gives one event and a count of 1, B gives no event and the count stays 1, A leaving still leaves 1, and B leaving gives 0. The teleport check stays after the counting, so a blocked player is still counted without triggering the event.

One consequence of that order deserves saying aloud. The block is now judged once, when the first collider arrives. Today, if the component disappears between A's and B's entry, B still triggers the event. Afterwards it does not, because the visit began blocked. I think that is the right reading of a check made on entry, and I deliberately do not fire the event when the block runs out, since a player who has just been placed at a door would probably be sent straight back.

On exit, the handler looks the collider up, drops it, and removes the player only if no other entry maps to them. A collider that is not in the dictionary, such as a rail cart's, is ignored, which matches what happens to it today. The search through the values is linear, but it covers only the player colliders in one doorway, so a second index would be more to keep consistent for no visible gain.

For the silent departures I check the recorded colliders in FixedUpdate and forget any that are destroyed, disabled or on an inactive object. Doing it while the count is read would give a property getter side effects, and the answer would depend on who happened to ask. In the destroyed-player example the count returns to 0 at the next fixed step, and the next arrival makes it 1. While fixed updates are paused the correction waits too, which seems acceptable because trigger messages wait as well.

A collider can also be switched off and on again between two fixed steps, or the zone's own trigger can be toggled, and then a second enter arrives for a collider I still hold. If I treated that as a duplicate, a genuine new arrival would go unannounced, where the present code fires the event. So an enter for a known collider discards everything recorded for that player and starts a fresh visit. With two colliders returning together, the first one restarts the visit and the second simply joins it, which gives one event.

That rule has limits I accept. If only A is toggled between steps while B never leaves, the visit restarts and B is no longer recorded until it enters again. If the zone itself is built from several overlapping trigger colliders, the same player collider enters more than once, and the event repeats just as it does now. A live collider moved away while briefly disabled may also linger if Unity sends no exit. Solving those would need overlap queries against the zone's shape, which is a much heavier design than the count calls for.

The zone object can be deactivated as well, and then its FixedUpdate no longer runs. OnDisable therefore clears both collections when the object is inactive in the hierarchy, and colliders still present should enter again on reactivation. Disabling only the component is different, because Unity keeps delivering trigger messages to a disabled behaviour. Clearing there would lose players who are still inside and will not enter again, so in that case I leave the records alone.

Some details need care. The dictionary must not be modified while it is being enumerated, so the colliders to drop go into a reusable list first, which also avoids an allocation every fixed step. A destroyed collider compares equal to null through Unity's operator, yet the reference keeps its identity, so it still works as a key to remove. The GoInteract code recognises this class by type and the interaction tests place it as a target, and neither depends on how players are tracked.

A play mode test should pin down the A and B sequence with its single event and the counts 1, 1, 1, 0. Others should destroy a player inside, disable a collider inside, and change the tag before walking out, each expecting a count of 0. I would also deactivate and reactivate the zone around a standing player and expect a count of 1 and a second event, and check that a player arriving with DisableTeleportTemporarily is counted but silent.

@@ -1,6 +1,7 @@
 /*
  * A trigger zone that counts players inside it and starts level changes. A player entering raises
- * a Bolt custom event, unless their entity has DisableTeleportTemporarily. A mine rail cart
+ * a Bolt custom event once per visit, unless their entity has DisableTeleportTemporarily on
+ * arrival. A visit lasts until the player's last collider has left or is gone. A mine rail cart
  * entering is sent straight to the level named in the object's Bolt variables. Players are
  * recognised by the Character layer, the "player" tag and an IPlayer component. Rail carts are
  * recognised by the Actor layer and a MineRailCartBehaviour component.
@@ -56,9 +57,20 @@
         /// </summary>
         public string SpawnPointId => spawnPoint ? spawnPoint.Id : "SpawnPoint_1";
         /// <summary>
-        /// Set of IPlayer references, so entering twice without leaving counts once.
+        /// Set of IPlayer references, so a player touching with several colliders counts once.
         /// </summary>
         readonly HashSet<IPlayer> _playersInTouchArea = new HashSet<IPlayer>();
+
+        /// <summary>
+        /// Every player collider known to touch the zone, with the player it belongs to. A player is
+        /// in _playersInTouchArea exactly as long as at least one collider here maps to them.
+        /// </summary>
+        readonly Dictionary<Collider, IPlayer> _playerByCollider = new Dictionary<Collider, IPlayer>();
+
+        /// <summary>
+        /// Reused buffer, because the dictionary must not change while it is being enumerated.
+        /// </summary>
+        readonly List<Collider> _collidersToForget = new List<Collider>();
 
         int _characterLayerMask;
         int _actorLayerMask;
@@ -73,12 +85,44 @@
             _actorLayerMask = LayerMask.GetMask("Actor");
         }
 
+        /// <summary>
+        /// Unity raises no trigger exit for a collider that is destroyed or switched off inside the
+        /// zone, so such colliders are looked for on every fixed step.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            foreach (var touching in _playerByCollider.Keys)
+            {
+                if (!CanTouch(touching))
+                {
+                    _collidersToForget.Add(touching);
+                }
+            }
+
+            ForgetCollectedColliders();
+        }
+
+        /// <summary>
+        /// Switching off the whole object ends every visit. Disabling only this component does not,
+        /// because trigger messages still arrive then.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _playerByCollider.Clear();
+            _playersInTouchArea.Clear();
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             var player = GetPlayer(other);
             if (player != null)
             {
-                OnPlayerEnter(player);
+                OnPlayerEnter(player, other);
                 return;
             }
 
@@ -92,11 +136,8 @@
 
         private void OnTriggerExit(Collider other)
         {
-            var player = GetPlayer(other);
-            if (player != null)
-            {
-                OnPlayerExit(player);
-            }
+            // Layer and tag may have changed inside the zone, so only the recorded colliders count.
+            OnPlayerColliderExit(other);
         }
 
         private IPlayer GetPlayer(Collider other)
@@ -125,11 +166,24 @@
             return null;
         }
 
-        private void OnPlayerEnter(IPlayer player)
-        {
+        private void OnPlayerEnter(IPlayer player, Collider other)
+        {
+            // A second enter for a known collider means that contact ended without an exit message,
+            // so the old visit is dropped and a new one begins.
+            if (_playerByCollider.TryGetValue(other, out var knownPlayer))
+            {
+                ForgetPlayer(knownPlayer);
+            }
+
+            _playerByCollider[other] = player;
+
             // The player is counted before the teleport check, so PlayerCountInTouchArea includes
-            // players who do not trigger the event.
-            _playersInTouchArea.Add(player);
+            // players who do not trigger the event. Further colliders only join the current visit.
+            if (!_playersInTouchArea.Add(player))
+            {
+                return;
+            }
+
             if (player.Entity.TryGetComponent<DisableTeleportTemporarily>(out _))
             {
                 return;
@@ -138,9 +192,47 @@
             CustomEvent.Trigger(gameObject, "MainPlayerEnterArea");
         }
 
-        private void OnPlayerExit(IPlayer player)
-        {
-            _playersInTouchArea.Remove(player);
+        private void OnPlayerColliderExit(Collider other)
+        {
+            if (!_playerByCollider.TryGetValue(other, out var player))
+            {
+                return;
+            }
+
+            _playerByCollider.Remove(other);
+            if (!_playerByCollider.ContainsValue(player))
+            {
+                _playersInTouchArea.Remove(player);
+            }
+        }
+
+        private void ForgetPlayer(IPlayer player)
+        {
+            foreach (var entry in _playerByCollider)
+            {
+                if (entry.Value.Equals(player))
+                {
+                    _collidersToForget.Add(entry.Key);
+                }
+            }
+
+            ForgetCollectedColliders();
+        }
+
+        private void ForgetCollectedColliders()
+        {
+            foreach (var forgotten in _collidersToForget)
+            {
+                OnPlayerColliderExit(forgotten);
+            }
+
+            _collidersToForget.Clear();
+        }
+
+        private static bool CanTouch(Collider other)
+        {
+            // The Unity null check is also false for a destroyed collider.
+            return other != null && other.enabled && other.gameObject.activeInHierarchy;
         }
 
         private void OnRailCartEnter(MineRailCartBehaviour mineRailCartBehaviour)
